The terrace command t3d silently does nothing when the drawing holds more than one surface, so any drawing with a second terrain or a volume surface cannot use it. It should work there, as the stitching command k7737 does: take the only TIN surface without asking, or let the user pick when there are several. In both commands surfaces of other kinds should not count, and a drawing with no TIN surface should produce a message on the command line. The rules for choosing a surface and for gathering its boundary points should live in one place, so the two commands cannot drift apart.

The terrace command reads the list of surfaces in the drawing and goes on only if the count is greater than zero and equal to one. Any other count skips the whole body. By then the user has already selected both polylines, so the command ends with an empty transaction and no word about why nothing happened.

The stitching command k7737 starts from the same list but treats it differently. It takes the first id, and when the count is above one it asks the user to select a TIN surface. So two commands that edit the same kind of object disagree about which drawings they accept, and the stricter one does not explain itself.

There is a second weakness under both. GetSurfaceIds returns every surface in the Civil document, not only TIN surfaces, yet both commands cast the opened object to TinSurface. The other half of this partial class deals with volumes and names several surfaces, so drawings that hold a volume surface next to a terrain are probably ordinary here. Counting raw ids is therefore the wrong measure: what matters is how many TIN surfaces there are.

I could copy the prompt from k7737 into t3d and stop there. That would give a third copy of the same prompt, because the boundary command AgkCrLim builds it too, with the same two translated strings. It would also leave the count wrong in both places. I prefer one private method that decides which surface a command works on, with the bare prompt in a smaller method of its own.

The split into two methods matters because AgkCrLim always asks, even with one surface in the drawing. I have no reason to change that, so it calls only the prompt. The stitching and terrace commands call the deciding method, which filters the list, answers at once when one TIN surface remains, and falls back to the prompt when there are more.

For the filter I open each id for read in the caller's transaction and test whether the result is a TinSurface. Comparing runtime class names would avoid opening the objects, but the type test asks exactly the question the later cast depends on, so the two cannot disagree. Opening the chosen surface for write afterwards in the same transaction is fine, since a transaction can upgrade an object it has already opened for read.

Take a drawing with one terrain and one volume surface. Today the count is 2, so the condition in t3d is false and nothing is modelled, while k7737 sees 2 and asks the user to select the only surface that the prompt would accept. With the filter, one id remains and both commands use the terrain directly. With two terrains, t3d goes from doing nothing to asking, and k7737 asks as it does now.

The other telling case is a drawing whose single surface is not a TIN. The present count of 1 lets both commands through, and the cast to TinSurface throws. After filtering, zero ids remain, the user reads that the drawing has no TIN surface, and the body is skipped. An entirely empty drawing takes the same path, so k7737 also gains a message where it is silent now.

A null ObjectId is the natural way to say that there is nothing to work on, both for a missing surface and for a cancelled selection. The callers need no distinction between the two, because the message is written where the reason is known and a cancelled prompt needs no explanation. In k7737 a cancelled surface selection currently returns at once and drops the transaction. Now it skips the body and lets an empty transaction commit, which leaves the drawing just as untouched.

The boundary points deserve the same treatment. Both commands walk every boundary entry, every boundary in it and every vertex, and flatten them into one collection through the same triple loop. The copies agree today, but the terrace version explains itself partly by pointing at the other one. A shared method returns the collection in the same order, so two entries with 4 and 5 vertices still give 9 points, those of the first entry leading.

Order of calls needs care in k7737. A surface without boundaries first gets its extracted border as an outer boundary, and the points are read after that. The shared method has to be called below that step, otherwise such a surface would yield an empty collection. In t3d the collection is filled right where it is declared, ahead of the border extraction. Extracting the border hands back entity ids and should not alter the boundary definitions, so reading them slightly earlier should give the same points.

The message for a missing TIN surface is a literal in Portuguese. The strings behind I18n live in resources outside this code, and asking for an id that may not exist there would risk an empty message. The terrace command's own prompts are Portuguese literals already, so this one fits. The surface prompt and its rejection text keep the two ids that k7737 and AgkCrLim use, so those commands still show the same wording.

The new methods can stay private and static, since only commands in this class need them and they hold no state. The class is partial, so their names must not clash with the volumes half; I give them specific names, but a build of the whole project has to confirm it. Several comments also become untrue: the terrace summary speaks of the drawing's only surface, and a remark in k7737 refers to a loop below. Those need to follow the new behaviour.

Checks need a running Civil 3D session with prepared drawings. They should pin down t3d and k7737 with no surface, with one TIN, with one TIN beside a volume surface, with two TINs, and with only a volume surface. A cancelled selection among two TINs should leave both unchanged. For the boundary points, a surface with two boundary entries should give the same points in the same order to both commands, and AgkCrLim should still ask when only one surface exists.

@@ -5,7 +5,9 @@
  * command checks LicenseSystem.CheckLogin, registers code-page encodings, then does its reads and
  * writes inside a database transaction that it commits at the end. Static fields hold the language
  * code and culture used by TXT; Main loads them from I18n and the idioma command can overwrite
- * them. getAllVertices supplies polyline vertices as 2D points to two of the commands.
+ * them. getAllVertices supplies polyline vertices as 2D points to two of the commands. The same
+ * two commands get their surface from PedeSuperficieTin and its boundary points from
+ * getBoundaryVertices.
  */
 using System;
 using System.Linq;
@@ -185,7 +187,8 @@
 
     /// <summary>
     /// Re-stitches a surface along a picked polyline: vertices inside it are deleted, the polyline
-    /// is added as a breakline, and the boundary points and polyline vertices are added back.
+    /// is added as a breakline, and the boundary points and polyline vertices are added back. The
+    /// surface is the drawing's only TIN surface, or the one the user picks among several.
     /// </summary>
     [CommandMethod("k7737")]
         public void Costura()
@@ -202,53 +205,26 @@
                 if (peoEntityID.Status != PromptStatus.OK) return;
                 using (var tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                 {
-                    ObjectIdCollection surfaceIDs = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetSurfaceIds();
-                    // With no surfaces in the drawing the block is skipped and the transaction
-                    // commits with no changes.
-                    if (surfaceIDs.Count > 0)
-                    {
-                        ObjectId surfaceID = surfaceIDs[0];
-                        // One surface is used without asking; with several the user picks one, and
-                        // cancelling returns with the uncommitted transaction disposed, so nothing
-                        // changes.
-                        if (surfaceIDs.Count > 1) // more than 1 surface found, select the surface
-                        {
-
-                            PromptEntityOptions peoS = new PromptEntityOptions("\n" + I18n.TXT("@cmd_string6"));
-                            peoS.SetRejectMessage("\n" + I18n.TXT("@cmd_string7"));
-                            peoS.AddAllowedClass(typeof(TinSurface), true);
-                            PromptEntityResult peoEntity = ed.GetEntity(peoS);
-                            if (peoEntity.Status != PromptStatus.OK) return;
-                            surfaceID = peoEntity.ObjectId;
-                        }
-
+                    ObjectId surfaceID = PedeSuperficieTin(ed, tr);
+                    // With no TIN surface in the drawing, or a cancelled pick, the block is
+                    // skipped and the transaction commits with no changes.
+                    if (!surfaceID.IsNull)
+                    {
                         // open the surface for modification
                         TinSurface surface = (TinSurface)tr.GetObject(surfaceID, OpenMode.ForWrite);
                         // get the surface boundaries collection
                         SurfaceDefinitionBoundaries bc = surface.BoundariesDefinition;
 
-                        Point3dCollection point3DCollection = new Point3dCollection();
                         if (bc.Count == 0) // if it has no boundaries, add the outer boundary
                         {
                             // A surface with no boundary gets its plan border as an outer
-                            // boundary, so the loop below has points to collect; 1000.0 is the
+                            // boundary, so there are points to collect below; 1000.0 is the
                             // mid-ordinate distance for curved segments.
                             bc.AddBoundaries(surface.ExtractBorder(SurfaceExtractionSettingsType.Plan), 1000.0, SurfaceBoundaryType.Outer, true);
                         }
-                        // Flattens every boundary entry's Vertices into one list; two entries of 4
-                        // and 5 vertices append 9 points.
-                        for (int i = 0; i <= bc.Count - 1; i++)
-                        {
-                            Point3dCollection point3DCollection2 = new Point3dCollection();
-                            for (int j = 0; j <= bc[i].Count - 1; j++)
-                            {
-                                point3DCollection2 = bc[i][j].Vertices;
-                                for (int k = 0; k <= point3DCollection2.Count - 1; k++)
-                                {
-                                    point3DCollection.Add(point3DCollection2[k]);
-                                }
-                            }
-                        }
+                        // Read after the border is added, so a surface that had no boundary still
+                        // gives its border points.
+                        Point3dCollection point3DCollection = getBoundaryVertices(bc);
 
                         //get debenture polyline inside TIN
                         Polyline debenture = (Polyline)tr.GetObject(peoEntityID.ObjectId, OpenMode.ForRead);
@@ -287,9 +263,10 @@
             }
         }
         /// <summary>
-        /// Models a terrace between a base and a top polyline on the drawing's only surface: base
-        /// vertices over the surface become a breakline and 3D vertices at surface height, the top
-        /// polyline is added as contour data, and the earlier border is re-applied.
+        /// Models a terrace between a base and a top polyline on a TIN surface: base vertices over
+        /// the surface become a breakline and 3D vertices at surface height, the top polyline is
+        /// added as contour data, and the earlier border is re-applied. The surface is the
+        /// drawing's only TIN surface, or the one the user picks among several.
         /// </summary>
         [CommandMethod("t3d")]
         public void t3d()
@@ -316,38 +293,23 @@
                         using (Transaction tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                         {
 
-                            ObjectIdCollection surfaceIDs = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetSurfaceIds();
-
-                            // The command acts only when exactly one surface exists; with none or
-                            // several it commits an empty transaction.
-                            if (surfaceIDs.Count > 0 && surfaceIDs.Count == 1)
+                            ObjectId surfaceID = PedeSuperficieTin(ed, tr);
+
+                            // With no TIN surface in the drawing, or a cancelled pick, the command
+                            // commits an empty transaction.
+                            if (!surfaceID.IsNull)
                             {
-                                ObjectId surfaceID = surfaceIDs[0];
-
                                 TinSurface surface = (TinSurface)tr.GetObject(surfaceID, OpenMode.ForWrite);
                                 SurfaceDefinitionBoundaries bc = surface.BoundariesDefinition;
 
-                                Point3dCollection point3DCollection = new Point3dCollection();
+                                // The existing boundary points, kept for re-adding below.
+                                Point3dCollection point3DCollection = getBoundaryVertices(bc);
                                
                                 ObjectIdCollection mostRecentBoundary = new ObjectIdCollection();
                                 // The plan border is captured before any vertex is added and is
                                 // re-applied as an outer boundary at the end.
                                 mostRecentBoundary = surface.ExtractBorder(SurfaceExtractionSettingsType.Plan);
              
-                                // Flattens every boundary entry's Vertices into one list, as in
-                                // Costura, for re-adding below.
-                                for (int i = 0; i <= bc.Count - 1; i++)
-                                {
-                                    Point3dCollection point3DCollection2 = new Point3dCollection();
-                                    for (int j = 0; j <= bc[i].Count - 1; j++)
-                                    {
-                                        point3DCollection2 = bc[i][j].Vertices;
-                                        for (int k = 0; k <= point3DCollection2.Count - 1; k++)
-                                        {
-                                            point3DCollection.Add(point3DCollection2[k]);
-                                        }
-                                    }
-                                }
                                 
                                 Polyline oP = (Polyline)tr.GetObject(baseResult.ObjectId, OpenMode.ForRead);
                                 Point2dCollection p2Base = getAllVertices(oP);
@@ -441,6 +403,69 @@
                 pc2d.Add(pt);
             }
             return pc2d;
+        }
+        /// <summary>
+        /// Flattens the Vertices of every boundary entry into one list, in definition order; two
+        /// entries of 4 and 5 vertices give 9 points.
+        /// </summary>
+        private static Point3dCollection getBoundaryVertices(SurfaceDefinitionBoundaries boundaries)
+        {
+            Point3dCollection boundaryPoints = new Point3dCollection();
+            for (int i = 0; i <= boundaries.Count - 1; i++)
+            {
+                for (int j = 0; j <= boundaries[i].Count - 1; j++)
+                {
+                    Point3dCollection vertices = boundaries[i][j].Vertices;
+                    for (int k = 0; k <= vertices.Count - 1; k++)
+                    {
+                        boundaryPoints.Add(vertices[k]);
+                    }
+                }
+            }
+            return boundaryPoints;
+        }
+        /// <summary>
+        /// Chooses the TIN surface a command works on: the drawing's only one without asking, or
+        /// the one the user picks when there are several. Gives ObjectId.Null when there is none,
+        /// which is reported on the command line, or when the pick is cancelled.
+        /// </summary>
+        private static ObjectId PedeSuperficieTin(Editor ed, Transaction tr)
+        {
+            ObjectIdCollection tinIDs = new ObjectIdCollection();
+            // GetSurfaceIds lists surfaces of every kind; volume and grid surfaces are left out
+            // because the commands edit the surface as a TinSurface.
+            foreach (ObjectId id in CivilApplication.ActiveDocument.GetSurfaceIds())
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is TinSurface)
+                {
+                    tinIDs.Add(id);
+                }
+            }
+            if (tinIDs.Count == 0)
+            {
+                ed.WriteMessage("\nNenhuma superfície TIN no desenho.");
+                return ObjectId.Null;
+            }
+            if (tinIDs.Count == 1)
+            {
+                return tinIDs[0];
+            }
+            return SelecionaSuperficieTin(ed);
+        }
+        /// <summary>
+        /// Asks the user to pick a TIN surface; a cancelled prompt gives ObjectId.Null.
+        /// </summary>
+        private static ObjectId SelecionaSuperficieTin(Editor ed)
+        {
+            PromptEntityOptions peo = new PromptEntityOptions("\n" + I18n.TXT("@cmd_string6"));
+            peo.SetRejectMessage("\n" + I18n.TXT("@cmd_string7"));
+            peo.AddAllowedClass(typeof(TinSurface), true);
+            PromptEntityResult surfaceResult = ed.GetEntity(peo);
+            if (surfaceResult.Status != PromptStatus.OK)
+            {
+                return ObjectId.Null;
+            }
+            return surfaceResult.ObjectId;
         }
         public static void ModeloTX(ref Point3dCollection points)
         {
@@ -586,14 +611,11 @@
                         if (selection.Status == PromptStatus.OK)
                         {
                             var selectionSet = selection.Value;
-                            PromptEntityOptions PEO = new PromptEntityOptions("\n" + I18n.TXT("@cmd_string6"));
-                            PEO.SetRejectMessage("\n" + I18n.TXT("@cmd_string7"));
-                            PEO.AddAllowedClass(typeof(TinSurface), true);
-                            PromptEntityResult PER = editor.GetEntity(PEO);
+                            // This command always asks, even when the drawing has one surface.
+                            ObjectId surfaceID = SelecionaSuperficieTin(editor);
                             // Cancelling the surface prompt returns before Commit, so the disposed
                             // transaction leaves the surface untouched.
-                            if (PER.Status != PromptStatus.OK) return;
-                            ObjectId surfaceID = PER.ObjectId;
+                            if (surfaceID.IsNull) return;
 
                             // ObjectId.GetObject opens through the top transaction started above,
                             // so these edits commit or abort with it.
